When a saddle is fitted to a mount, the height of the animal's back is judged only from mesh vertices that fall close to the anchor bone. On a coarse mesh, a large face can span that area without a corner in it. The saddle is then set from a belly vertex, or from the top of the whole body box, which may be the head. The fit should use the highest point of the skinned surface over the bone. Some fits will therefore change height, and the approximate flag should no longer appear when real surface was found.

The fit needs one number from the animal: how high its body reaches directly above the anchor bone. The present loop bakes each skinned renderer, moves every vertex into visual space relative to the bone, and lets it raise top only if it lies inside a vertical cylinder of the computed radius. The comment calls the result the highest body point above the anchor, but it is really the highest vertex there. The two agree only when the mesh is dense compared with the radius.

The radius is a quarter of the body width, so a body 2 units wide gives 0.5. A back made of a few broad faces can easily cover that disc with every corner outside it, and such a face contributes nothing. What happens next depends on the rest of the mesh, and both outcomes are bad. If a belly or inner vertex happens to be in the cylinder, bakedVertices is above zero and top is taken from the underside, with no hint that anything is off. If no vertex is there, top becomes the upper limit of the whole body box, which on an animal with a raised head or horns is well above the back.

Take radius 0.5 and a back face with corners (-2, 1.2, -2), (2, 1.2, -2) and (0, 1.2, 3), relative to the bone. All three corners are outside the cylinder, yet the bone's axis passes through the face. Add one belly vertex at (0.1, -0.3, 0.1) and the present code settles on -0.3. Remove that vertex and give the body box a top 2.6 above the bone, and it settles on 2.6 and sets approximate. The right answer in both cases is 1.2.

Widening the radius is the cheap alternative, and I reject it. A wider cylinder catches more corners but also starts to catch neck, shoulder or hip vertices, and there is still no radius that suits every mesh. Casting a single ray down the axis would find the face above, but it would drop the idea of a footprint and miss a ridge slightly to one side. Keeping the cylinder and measuring the faces inside it preserves the intent and removes the dependence on where the vertices fall.

Height is linear across a triangle, so its highest point within the cylinder can only be in a few spots. One is on an edge, at a corner or where the edge crosses the cylinder wall; clipping each edge to the radius covers those. The other is where the plane of the face peaks on the wall, at the radius in the uphill direction, and it counts only if that point is inside the triangle. A level face has no uphill direction, so I test it at the axis: if the disc lies wholly inside the face the axis is inside too, and otherwise an edge crosses the disc and has already given the same height.

With the face above, all three edges stay outside 0.5, the slope is zero, and the axis point gets weights 0.3 and 0.4, so the result is 1.2. If the third corner is raised to 1.7, the plane climbs 0.1 per unit along z and peaks at z = 0.5, which gives 1.45. That is the height the saddle has to clear inside the footprint, and no vertex records it.

Degenerate shapes need care. A face seen edge-on from above has no projected area, so the plane calculation would divide by almost nothing; its edges already describe it fully, and it returns early on a test scaled by its edge lengths. A vertical edge is likewise wholly inside or wholly outside, so it is decided by its distance from the axis. Faces with a non-finite corner are ignored, in line with how such vertices are skipped today. Underside faces are measured as well, but they cannot win against a higher back because only the maximum is kept.

The fallback condition has to move with this. Testing bakedVertices against zero would throw away a good height whenever only a face crosses the cylinder, so the condition becomes whether top is still negative infinity. The box is then used, and approximate set, only when no skinned surface lies over the bone. I keep bakedVertices as the plain count of vertices inside the cylinder, which means it can be zero on a fit that is not approximate.

The vertex pass stays as it is in effect, so the new top is never lower than a top obtained from vertices. It can rise on sloping backs, and it can drop where the box limit was used before. The geometry diagnostics call Fit and receive the candidate and the flag, so their values may shift; the signature does not change. The extra work is a few square roots per face, which I accept for an operation that probably runs only on demand.

A test should pin the level face spanning the cylinder, with and without the belly vertex, and expect 1.2 in both cases. It should also cover the tilted face at 1.45, a vertical face crossing the wall, a face entirely outside that leaves the box fallback in force, and a dense level back whose height does not move.

@@ -113,8 +113,9 @@
     /// <summary>
     /// Returns false with a localized reason in detail when the saddle or body cannot be measured
     /// or the result fails preset.Valid(). On success candidate is a copy of current with new
-    /// Scale, Position and Seat, and Enabled set. approximate is set when collider or bounds
-    /// fallbacks were used.
+    /// Scale, Position and Seat, and Enabled set. The saddle rests on the highest point of the
+    /// animal's skinned surface near the bone, including faces that have no vertex there.
+    /// approximate is set when collider or bounds fallbacks were used.
     /// </summary>
     internal static bool Fit(Transform visual, Transform bone, Transform model, Transform seat, Vector3 reference, Collider bodyCollider, PlacementPreset current, out PlacementPreset candidate, out string detail, out bool approximate) {
         candidate = null; approximate = false; detail = "";
@@ -137,22 +138,31 @@
 
         Vector3 origin = visual.InverseTransformPoint(bone.position);
         // radius is a quarter of the body width, at least 0.01; a body 2 units wide samples
-        // vertices within 0.5 of the bone horizontally.
+        // its skinned surface within 0.5 of the bone horizontally.
         float top = float.NegativeInfinity, radius = Mathf.Max(0.01f, body.size.x * 0.25f); int bakedVertices = 0, failed = 0; var baked = new Mesh();
         try {
             foreach (var source in visual.GetComponentsInChildren<SkinnedMeshRenderer>(true)) {
                 if (source.transform.IsChildOf(model) || source.transform.IsChildOf(seat) || !source.sharedMesh) continue;
                 try {
                     baked.Clear(); source.BakeMesh(baked, true);
-                    // Each baked vertex is moved into visual space relative to the bone; only
-                    // those inside a vertical cylinder of that radius around the bone raise top,
-                    // the highest body point above the anchor.
-                    foreach (var vertex in baked.vertices) { var p = visual.InverseTransformPoint(source.transform.TransformPoint(vertex)) - origin; if (Finite(p) && p.x * p.x + p.z * p.z <= radius * radius) { top = Mathf.Max(top, p.y); ++bakedVertices; } }
+                    // Each baked vertex is moved into visual space relative to the bone; those
+                    // inside a vertical cylinder of that radius around the bone raise top, the
+                    // highest body point above the anchor.
+                    var points = baked.vertices;
+                    for (int i = 0; i < points.Length; i++) {
+                        var p = points[i] = visual.InverseTransformPoint(source.transform.TransformPoint(points[i])) - origin;
+                        if (Finite(p) && p.x * p.x + p.z * p.z <= radius * radius) { top = Mathf.Max(top, p.y); ++bakedVertices; }
+                    }
+                    // A face can cross the cylinder without a vertex inside it, so each one also
+                    // raises top to its own highest point within the cylinder.
+                    var faces = baked.triangles;
+                    for (int i = 0; i < faces.Length; i += 3) top = Mathf.Max(top, FaceTop(points[faces[i]], points[faces[i + 1]], points[faces[i + 2]], radius));
                 } catch (Exception) { ++failed; }
             }
         } finally { UnityEngine.Object.Destroy(baked); }
-        // Without sampled vertices, the top of the body box relative to the bone is used instead.
-        if (bakedVertices == 0) { top = body.max.y - origin.y; approximate = true; }
+        // Without skinned surface in the cylinder, the top of the body box relative to the bone is
+        // used instead.
+        if (float.IsNegativeInfinity(top)) { top = body.max.y - origin.y; approximate = true; }
 
         var preset = current.Copy(); var matrix = ReferenceMatrix(visual, model, reference, preset.Rotation); var ref0 = Transform(localSaddle, matrix, true);
         if (!Usable(ref0) || ref0.size.x < 0.0001f || ref0.size.z < 0.0001f || !MovementMath.Finite(top)) { detail = Texts.T("Repère ou dimensions de référence de selle inutilisables.", "Saddle reference frame or dimensions unusable."); return false; }
@@ -170,6 +180,35 @@
         if (!preset.Valid()) { detail = Texts.T("Le candidat dépasserait les limites de réglage.", "Candidate exceeds calibration limits.") + string.Format(" body={0} origin={1} top={2:G9} ref={3} pos={4} seat={5}", body.size.ToString("G9"), origin.ToString("G9"), top, ref0.size.ToString("G9"), preset.Position.ToString("G9"), preset.Seat.ToString("G9")); return false; }
         detail = string.Format("{0}; bodyRenderers={1}; bakedVertices={2}; failedBakes={3}; bodySize={4}; referenceSize={5}; factor={6:G9}; approximate={7}", saddleSource, bodyMeshes, bakedVertices, failed, body.size.ToString("G9"), ref0.size.ToString("G9"), factor, approximate);
         candidate = preset; return true;
+    }
+    /// <summary>
+    /// Highest y of the part of triangle abc within radius of the vertical axis through the origin,
+    /// or negative infinity when no part is. Height is linear over the triangle, so the maximum
+    /// lies on a clipped edge or where the triangle's plane peaks on the cylinder.
+    /// </summary>
+    private static float FaceTop(Vector3 a, Vector3 b, Vector3 c, float radius) {
+        if (!Finite(a) || !Finite(b) || !Finite(c)) return float.NegativeInfinity;
+        float top = Mathf.Max(EdgeTop(a, b, radius), Mathf.Max(EdgeTop(b, c, radius), EdgeTop(c, a, radius)));
+        Vector3 e1 = b - a, e2 = c - a; float det = e1.x * e2.z - e2.x * e1.z;
+        // A face seen edge-on from above has no interior to test; its edges already cover it.
+        if (Mathf.Abs(det) <= 1e-7f * Mathf.Sqrt((e1.x * e1.x + e1.z * e1.z) * (e2.x * e2.x + e2.z * e2.z))) return top;
+        // The slopes point uphill along the plane; a level face is tested at the axis itself.
+        float slopeX = (e1.y * e2.z - e2.y * e1.z) / det, slopeZ = (e1.x * e2.y - e2.x * e1.y) / det, slope = Mathf.Sqrt(slopeX * slopeX + slopeZ * slopeZ);
+        float x = (slope > 0 ? radius * slopeX / slope : 0f) - a.x, z = (slope > 0 ? radius * slopeZ / slope : 0f) - a.z;
+        float u = (x * e2.z - z * e2.x) / det, v = (z * e1.x - x * e1.z) / det;
+        return u >= 0 && v >= 0 && u + v <= 1 ? Mathf.Max(top, a.y + u * e1.y + v * e2.y) : top;
+    }
+    /// <summary>
+    /// Highest y of segment ab within radius of the vertical axis through the origin, or negative
+    /// infinity when the segment stays outside.
+    /// </summary>
+    private static float EdgeTop(Vector3 a, Vector3 b, float radius) {
+        Vector3 d = b - a; float square = d.x * d.x + d.z * d.z, gap = a.x * a.x + a.z * a.z - radius * radius;
+        // A vertical segment is inside or outside as a whole.
+        if (square <= 1e-12f * radius * radius) return gap <= 0 ? Mathf.Max(a.y, b.y) : float.NegativeInfinity;
+        float half = a.x * d.x + a.z * d.z, root = half * half - square * gap; if (root < 0) return float.NegativeInfinity;
+        root = Mathf.Sqrt(root); float enter = Mathf.Max(0f, (-half - root) / square), leave = Mathf.Min(1f, (-half + root) / square);
+        return enter <= leave ? a.y + Mathf.Max(enter * d.y, leave * d.y) : float.NegativeInfinity;
     }
 }
 internal static class SaddleMaterials {
